Looking up a dragon tier, dragon rank or tutorial stage is only half protected. A missing outer id goes through the guarded lookup, but a missing tier, rank or stage under a known id throws. Callers should be able to fetch any of the three by both ids and get the usual missing-entry handling at either level. Existing ways of reading these collections must keep working as they do today.

Three members hold a dictionary inside a dictionary: heroTiers, heroRanks and tutorials. The wrapper guards the outer id only, and what it hands back is a plain Dictionary, as the field comment says itself. So heroTiers[7][12], where type 7 exists but has no tier 12, throws KeyNotFoundException from the second indexer. An outer miss is awkward too: the wrapper yields its default, which is null for a dictionary, and indexing straight into that fails with a null reference. The class exists to give such misses one guarded path, and here that path stops halfway.

The tidy-looking answer is to change the field types so that the inner dictionaries are wrapped as well. I rule that out because HeroService calls TryGetValue on heroTiers and heroRanks and tests the result for null, and TechTreeStore walks tutorials.Keys. Changing the value type could break the out variables in such callers. Wrapping everything up front would also mean building new outer dictionaries, whereas the constructor passes along the collections it is given. Adding three methods beside the fields leaves every current reader alone.

For the inner miss I reuse TechTreeDictionary instead of writing a second prompt routine. The constructor already shows the shape: a collection, a short code and a display name. A wrapper around the inner dictionary, with the outer id appended to the code, reports the miss the same way as any other. With type 7 and tier 12 the code becomes hero_tier_7, so the key ends in hero_tier_7_12, and a missing tier 12 of type 8 gets a different key. That wrapper is only created once the plain TryGetValue has failed, so an ordinary successful lookup allocates nothing extra.

The outer miss needs care so the player is not prompted twice. The shared helper reads the outer entry through its indexer, which does its own reporting, and returns the default at once if the result is null. An outer id that is present but mapped to null takes the same exit; in that case the wrapper probably sees a hit and stays quiet, which I accept, since the caller still gets a default and not an exception. Callers must therefore be ready for a default result, as they already must be with the other guarded lookups.

Tests should pin four things: a present pair returns the very object stored in the inner dictionary; a known type with an unknown tier returns the default and raises one prompt whose key carries both ids; an unknown type returns the default with a single prompt for the outer id; and direct indexing on the inner dictionary still throws. One case each for ranks and tutorial stages is enough beyond that, mainly to catch a swapped code or collection. The field comment also has to point readers to the guarded route.

@@ -43,7 +43,7 @@
     /// <summary>
     /// The wrapper guards only the outer id lookup; the inner per-level dictionary is a plain
     /// Dictionary, so its misses follow normal Dictionary rules. The same holds for heroRanks and
-    /// tutorials.
+    /// tutorials. GetHeroTier, GetHeroRank and GetTutorialStage guard both levels.
     /// </summary>
     public readonly TechTreeDictionary<int, Dictionary<int, HeroTier>>                   heroTiers;
     public readonly TechTreeDictionary<int, HeroLevelCurve>                              heroLevelCurves;
@@ -109,6 +109,34 @@
     }
 
     /// <summary>
+    /// Lookups by both ids for the nested collections. A miss at either level returns default and
+    /// prompts a restart, just like the indexers of the wrappers above.
+    /// </summary>
+    public HeroTier GetHeroTier(int heroType, int tier) => GetNested(heroTiers, heroType, tier, "hero_tier", "Dragon Tier");
+    public HeroRank GetHeroRank(int heroType, int rank) => GetNested(heroRanks, heroType, rank, "hero_rank", "Dragon Rank");
+    public TutorialStage GetTutorialStage(int track, int stage) => GetNested(tutorials, track, stage, "tutorials", "Tutorials");
+
+    /// <summary>
+    /// The outer id becomes part of the code, so a missing tier 12 of hero type 7 produces the key
+    /// tech_tree_access_missing_hero_tier_7_12.
+    /// </summary>
+    static TValue GetNested<TValue>(TechTreeDictionary<int, Dictionary<int, TValue>> outer, int outerId, int innerId, string code, string displayName) {
+        // The outer indexer reports its own miss, so there is nothing more to prompt for here.
+        Dictionary<int, TValue> inner = outer[outerId];
+        if (inner == null) {
+            return default(TValue);
+        }
+
+        TValue value;
+        if (inner.TryGetValue(innerId, out value)) {
+            return value;
+        }
+
+        // Only a miss needs the wrapper, whose indexer prompts and returns default.
+        return new TechTreeDictionary<int, TValue>(inner, code + "_" + outerId, displayName)[innerId];
+    }
+
+    /// <summary>
     /// Evaluated on each access, so these report the stored TechTree's current values.
     /// </summary>
     public int version => techTree.version;
